The end-of-game window can only be dismissed with the mouse. Players who finish a match expect to replay or leave from the keyboard, usually with Enter and Escape, and right now nothing answers those keys.

Clicking REPLAY or QUIT twice also runs the action twice: the start scene is loaded again and the log line repeats. Please add keyboard shortcuts for QUIT and REPLAY that designers can change or turn off, with optional key hints on the button labels. The keys must do nothing while a match is still running. Each action should fire only once, however it is triggered.

Today the window wires its two buttons in Start through UIEventListener. preBtn runs executePre, which calls positionBack on the button and then Application.Quit. nextBtn runs executeNext, which logs "replay!", calls positionBack and then Application.LoadLevel("GameStart"). Those click handlers are the only way in. There is no Update method, so the component never looks at the keyboard. A player who has just seen the result has to reach for the mouse to do the obvious next thing.

The component is attached to the youWinLosePanel game object, and Main calls showScore on it when the match ends. I can't rely on that object being inactive during play. The buttons are moved in and out with positionBack, which suggests the window is slid on and off screen rather than switched on and off. If I simply poll Escape in Update, a player pressing Escape mid-match could quit the application. The keys therefore need a gate that opens only once the result is actually on screen.

showScore is the natural place to open that gate, because it is the call that fills the result panel on both a win and a loss. I'll keep a private resultShown flag. It is false by default and set to true at the very top of showScore, next to the line that hides newRecordSp. Setting it before the isWin branch means a loss, where scoreInfoSp is hidden, still enables the keys. Replaying or quitting after a defeat is exactly what the player wants then.

The second weakness is repeated triggering. Nothing stops a fast double click on REPLAY from calling LoadLevel("GameStart") twice and logging "replay!" twice. Adding keys makes this more likely, because a player might click and press Enter in the same moment. I'll add a private actionTaken flag. Both executeNext and executePre return at once if it is already set, and otherwise set it before doing their work. So the first action wins and everything after it is ignored, whether it comes from a click or a key. I set the flag before positionBack and the scene call, so a handler that re-enters during the load also sees it.

For the options themselves I'll add public fields in the Inspector style the class already uses for its widgets. enableKeyShortcuts defaults to true, quitKey defaults to KeyCode.Escape and replayKey defaults to KeyCode.Return. A designer can rebind the keys per scene or turn them off without touching code. KeyCode and Input come from UnityEngine, which the file already imports, so no new using is needed.

The new Update method bails out unless shortcuts are enabled, the result has been shown and no action has been taken yet. It then checks Input.GetKeyDown for replayKey first and quitKey second, in an if/else. If both go down in the same frame, only one fires, and it's the non-destructive one. The shortcut calls executeNext(nextBtn.ui) or executePre(preBtn.ui) rather than duplicating their bodies. That way the button still gets its positionBack, and the once-only guard applies on one path. Passing the button's ui object matches what UIEventListener would hand over on a click, since UIEventListener.Get already takes that same object.

I considered routing the keys through NGUI's own key handling on the buttons, for example a per-button key binding component. But that would spread the behaviour over prefab setup I can't check from here. It also wouldn't give me the shared gate on showScore or the shared once-only guard. A few lines of polling in this class keep the behaviour in the window that owns the buttons.

Hints on the labels are useful, but the texts "QUIT" and "REPLAY" are set in Start and other code or screenshots may rely on them. So the hints are opt-in through a showKeyHints field that defaults to false. When it and enableKeyShortcuts are both on, Start appends the key name in brackets after setting the base text. With the defaults that gives "QUIT [Escape]" and "REPLAY [Return]", since KeyCode prints its enum name. With the defaults left alone the labels stay exactly "QUIT" and "REPLAY".

Two examples. First, Escape pressed during a match. Today nothing happens. After the change, Update runs but resultShown is still false, so it returns and nothing happens either. That is the behaviour I must preserve. Second, a win followed by two quick clicks on REPLAY. Today executeNext runs twice, "replay!" is logged twice and LoadLevel("GameStart") is issued twice. After the change, the first click sets actionTaken and loads the scene, and the second click returns at once. The same holds if the player clicks REPLAY and then presses Escape: Update finds actionTaken set and returns before calling executePre, so nothing quits.

Edge cases: actionTaken is never reset. The replay path reloads GameStart, which rebuilds this component, so a fresh instance starts with both flags false. Quitting ends the process in a build. In the editor Application.Quit is a no-op, so after QUIT the window stops answering any further input. That seems acceptable for an end screen. If showScore is called more than once, setting resultShown again is harmless, and nothing in the scoring path changes. The kill and loss labels, the time string, the score formula, the record check and the badge tween are all untouched. So the assertions on killedLb, lostLb, timeLb, scoreLb, highestScoreLb and the active states of scoreInfoSp and newRecordSp keep holding.

The file header describes the window's buttons and showScore. I'll extend it with a sentence on the keyboard shortcuts, the fact that they wait for showScore, and the once-only rule, so the summary stays true.

For tests, I'd pin down four things. Calling executeNext twice loads the level once. Calling executeNext and then executePre does not quit. The keys are ignored before showScore and honoured after it, on both a win and a loss. With showKeyHints left false, the button labels are still exactly "QUIT" and "REPLAY" after Start. Simulating key input may need a small seam in the test host. The click-side guard and the label texts can be checked directly through the public handlers and labels.

@@ -3,6 +3,8 @@
  * scene. showScore fills the result panel. On a win it shows kills, losses and play time, computes
  * a score from Main's score, the player's gold, the RANK setting and elapsed seconds, and marks
  * and animates a new best score. On a loss it hides the score panel.
+ * QUIT and REPLAY can also be triggered from the keyboard (Escape and Return by default) once
+ * showScore has run. Either action fires only once, whether it comes from a click or a key.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
     public UILabel lostLb;
     public UILabel timeLb;
     private TweenScale ts;
+
+    /// <summary>
+    /// 是否允许用键盘触发 QUIT / REPLAY
+    /// </summary>
+    public bool enableKeyShortcuts = true;
+    public KeyCode quitKey = KeyCode.Escape;
+    public KeyCode replayKey = KeyCode.Return;
+    /// <summary>
+    /// 是否在按钮文字后显示快捷键
+    /// </summary>
+    public bool showKeyHints = false;
+    // Set by showScore, so the keys do nothing while a match is still running.
+    private bool resultShown = false;
+    // Set once QUIT or REPLAY has fired; later clicks or key presses are ignored.
+    private bool actionTaken = false;
   
 
 	void Start () {
@@ -30,10 +47,37 @@
 
         preBtn.label.text = "QUIT";
         nextBtn.label.text = "REPLAY";
+        if (enableKeyShortcuts && showKeyHints)
+        {
+            preBtn.label.text += " [" + quitKey + "]";
+            nextBtn.label.text += " [" + replayKey + "]";
+        }
 	}
+
+    void Update()
+    {
+        if (!enableKeyShortcuts || !resultShown || actionTaken)
+        {
+            return;
+        }
+        // Replay is checked first so that both keys in one frame never quit the application.
+        if (Input.GetKeyDown(replayKey))
+        {
+            executeNext(nextBtn.ui);
+        }
+        else if (Input.GetKeyDown(quitKey))
+        {
+            executePre(preBtn.ui);
+        }
+    }
 
     public override void executeNext(GameObject button)
     {
+        if (actionTaken)
+        {
+            return;
+        }
+        actionTaken = true;
         Debug.LogError("replay!");
         nextBtn.positionBack();
         Application.LoadLevel("GameStart");
@@ -41,6 +85,11 @@
 
     public override void executePre(GameObject button)
     {
+        if (actionTaken)
+        {
+            return;
+        }
+        actionTaken = true;
         preBtn.positionBack();
         Application.Quit();
     }
@@ -89,6 +138,10 @@
     public void showScore()
     {
        
+        // The result is on screen from here on, on a win or a loss, so the keyboard shortcuts
+        // may act.
+        resultShown = true;
+
         // The badge is hidden first so it shows only when this call sets a record.
         newRecordSp.gameObject.SetActive(false);
 
